Exporting a migrated note to PDF loses its title. The PDF writer only takes a block of plain text, so the note's title is either dropped or has to be glued onto the body by hand. It then appears as an ordinary line in body size, and the PDF itself carries no document title for viewers to show. I want to export a whole note in one call. The note's title should appear as a larger, centred heading above the text and be stored as the PDF's document title. Existing plain-text PDF creation must keep behaving exactly as it does today.

Today the class has two unrelated jobs. OldNoteToNewNote turns an old serialized note into a Notes.Note, copying Title, Text, RtfText, the times and the password. Creat(fontPath, path, text, size) opens a new iTextSharp Document on a FileStream created with FileMode.Create. It makes a BaseFont from the font file with IDENTITY_H and NOT_EMBEDDED, and adds a single Paragraph of the given text at the given size. Nothing connects the two. A caller holding a migrated note can only pass note.Text, or a string it builds by hand, so the title is either lost or rendered at body size. The PDF's document information has no title either, because Creat never sets any metadata.

What I want is an export entry point that takes a Notes.Note, the font path, the output path and the body size. It should write the title as a heading and the text beneath it. The old Creat signature has to keep working unchanged. Its file-level summary says it writes one paragraph in a given font and size to a new PDF, and that promise should stay true.

I considered an overload Creat(string, string, Notes.Note, int). It would clash with the existing Creat(string, string, string, int): any caller that passes a literal null as the text would suddenly get an ambiguous call and stop compiling. So the note export gets its own method name, ExportNote. The existing Creat becomes a thin call into a shared private writer that takes an optional title. Keeping one writer means the stream, font creation and close order are written once. A title-less call then runs exactly the same steps as today.

Inside the shared writer the order matters. iTextSharp stores document information such as the title as metadata, and that has to be set before doc.Open(). So the AddTitle call sits between PdfWriter.GetInstance and Open. The heading is added only after Open, like every other content element. The BaseFont is created once and used for both fonts, so the heading gets the same IDENTITY_H handling the CJK body text already relies on. The heading font is the body size multiplied by a public TitleScale constant of 1.5f. The heading is centred with Element.ALIGN_CENTER and gets SpacingAfter equal to the body size, so it sits visibly apart from the text. I use the constant rather than a hard-coded number because the static Font field already sets the pattern of exposing such settings on the class.

The title check uses string.IsNullOrEmpty in both places. A null or empty title therefore sets no metadata and adds no heading, and that is exactly the path the old Creat takes when it passes null. With a title of null, the sequence is GetInstance, Open, CreateFont, a body Font at size, add the Paragraph, Close, inside the same using block. That is today's sequence, so existing PDFs come out identical. A note whose Title is empty, which a migrated note can probably have, exports just like plain Creat of its text. ExportNote reads note.Title and note.Text, which are probably readable properties, since OldNoteToNewNote assigns them as properties. A null note would throw a NullReferenceException on that first read. I leave it that way, as the migration method does nothing special for bad input either.

Take an example with size 11, a note titled "购物清单" and text "牛奶". Under the present code the caller can only call Creat with "牛奶". The PDF then holds one 11-point paragraph and an empty document title. Under the new code, ExportNote with the same note writes a centred "购物清单" at 16.5 points with 11 points of space after it, then "牛奶" at 11 points, and the PDF's title metadata reads "购物清单". A direct call Creat(fontPath, path, "牛奶", 11) still gives the single 11-point paragraph and no title, as before.

Other things stay as they are. FileMode.Create still overwrites an existing file. The font is still not embedded. doc.Close() still runs before the using block disposes the stream. The comment explaining that ordering stays next to the Close call, and the IDENTITY_H comment stays next to CreateFont. The file header says Creat is independent and writes one paragraph. That is still true of Creat, but it no longer describes everything the class does with PDFs, so I extend it with a sentence about exporting a whole note with its title as heading and metadata.

A test should pin down a few things. Exporting a note with a title produces a PDF whose info dictionary title equals the note title, and whose text extraction shows the title before the body. Exporting a note with a null or empty title produces the same content as Creat with its text. The old four-argument Creat still produces a file with no title entry. Reading the file back with PdfReader and checking its Info dictionary for "Title" would cover the metadata side.

The reach is small: one constant beside the static Font field, the header comment, and the Creat region. In that region Creat turns into a delegating wrapper, gains a sibling ExportNote and a private writer that holds the former body. I add no new imports, because Element, Paragraph and Font all live in iTextSharp.text, which the file already imports.

@@ -3,7 +3,8 @@
  * file. OldNoteToNewNote builds an old Note only to carry the file path. OpenNote then replaces it
  * with the object deserialized from that file. Its fields are copied into a new note, with
  * defaults when edit times or the password are missing. Creat is independent: it writes one
- * paragraph in a given font and size to a new PDF.
+ * paragraph in a given font and size to a new PDF. ExportNote writes a whole note the same way,
+ * with its title as a larger centred heading above the text and as the PDF's document title.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public class Factory
     {
         public static System.Drawing.Font Font = new System.Drawing.Font("宋体", 11f);
+        /// <summary>
+        /// 标题字号相对正文字号的倍数
+        /// </summary>
+        public const float TitleScale = 1.5f;
         /// <summary>
         /// 笔记迁移
         /// </summary>
@@ -65,18 +70,43 @@
         }
         public void Creat(string fontPath, string path, string text,int size)
         {
+            WritePdf(fontPath, path, null, text, size);
+        }
+
+        /// <summary>
+        /// 导出笔记为PDF，标题作为居中大字号标题并写入文档属性
+        /// </summary>
+        public void ExportNote(string fontPath, string path, Notes.Note note, int size)
+        {
+            WritePdf(fontPath, path, note.Title, note.Text, size);
+        }
+
+        private void WritePdf(string fontPath, string path, string title, string text, int size)
+        {
             //创建文档
             iTextSharp.text.Document doc = new iTextSharp.text.Document();
             using (FileStream fs = new FileStream(path, FileMode.Create))
             {
                 //创建PDF写入实例
                 PdfWriter.GetInstance(doc, fs);
+                // Document information has to be set before Open.
+                if (!string.IsNullOrEmpty(title))
+                    doc.AddTitle(title);
                 //打开文档
                 doc.Open();
 
                 // IDENTITY_H writes horizontal Unicode glyph IDs, which CJK text needs;
                 // NOT_EMBEDDED leaves the font out of the PDF.
                 BaseFont BH = BaseFont.CreateFont(fontPath, BaseFont.IDENTITY_H, BaseFont.NOT_EMBEDDED);
+                //标题
+                if (!string.IsNullOrEmpty(title))
+                {
+                    iTextSharp.text.Font tf = new iTextSharp.text.Font(BH, size * TitleScale);
+                    Paragraph heading = new Paragraph(title, tf);
+                    heading.Alignment = Element.ALIGN_CENTER;
+                    heading.SpacingAfter = size;
+                    doc.Add(heading);
+                }
                 iTextSharp.text.Font f = new iTextSharp.text.Font(BH,size);
                 doc.Add(new Paragraph(text, f));
                 // Close runs before the using block disposes the stream, so the document is
